While the profile popup waits for its "changed" message after being submitted, it still accepts Enter, the execute button and the colour picker. A second Enter sends the same change to the lobby again, and a colour picked then is displayed but never sent. The form should accept one submission at a time and ignore colour clicks until the message has finished, then become usable again even if sending failed. Asking whether the form can be submitted should also stop altering the error text. The same checks, order and messages must remain, and the message must be right from the start.

OnExecute is an async void handler. It calls client.Change, copies the five values into WeatherTypingConfig.Instance, then awaits the task from OnInformation, and only after that sets IsOpen to false. Nothing records that a submission is under way. During the await the popup is still open and the fields still pass validation, so IsExecuteEnabled keeps answering true. The Enter branch of OnKey relies on that answer alone.

Take name "a", password "x" and confirmation "x". Today the first Enter sends the change and starts the wait. A second Enter during the wait finds IsExecuteEnabled true, calls client.Change again with the same arguments, writes the config again and asks for a second information message. With the new code the first Enter sets _isExecuting, and the second reaches OnExecute, finds IsExecuteEnabled false and returns. One request goes out instead of two. The server hands the password and link of a change command on to its own user update, so a repeated request is repeated work there too.

The natural home for the missing state is IsExecuteEnabled, because the bound button probably takes its enabled state from it. But that getter does more than answer. It runs the checks and also assigns Error, which raises PropertyChanged for Error in the middle of a read. Adding a pending condition there raises an awkward question: what should the getter write into Error when the form is valid but busy? Any answer makes the side effect harder to follow, so I separate the verdict from the display first.

FindProblem takes over the four checks in their present order and returns the resource name of the first failure, or null if none fails. It assigns no property. IsExecuteEnabled becomes the combination of "not executing" and "no problem found", so it can be read from OnExecute or a binding any number of times without consequences. RefreshState is the one place in the class that turns the result into a message for Error and then raises the change for IsExecuteEnabled.

I return the resource name and not the translated text on purpose. If FindProblem returned the message, with an empty string meaning "fine", a missing or empty translation would silently enable the form. The present getter returns false whatever the text turns out to be, and a null check on the name keeps that property.

For name "a", password "x" and confirmation "y", the present getter passes the first three checks, stores the ErrorPlayerPasswordMatch text in Error and returns false. Under the new code FindProblem returns "ErrorPlayerPasswordMatch", IsExecuteEnabled is false, and RefreshState looks up the same text from the same module. When everything passes, Error becomes an empty string, as it does now. The comparisons stay literal too: the name is compared with string.Empty only, so I introduce no trimming and no new treatment of null.

Once the getter is pure, something else must fill Error the first time. Today the message appears because a binding reads IsExecuteEnabled. So the constructor calls RefreshState just before it assigns DataContext, and an empty form has its name message ready before a binding asks for it. This moves the first resource lookup slightly earlier, into construction; the strings are probably loaded by then, but that still has to be checked.

Values assigned after construction need the same care. Setting PlayerName raises only its own change today, and the verdict follows if the text box reacts. I let the PlayerName setter call UpdateProperty directly, since the first check depends on that value. The lobby's own form of this kind already refreshes from its property setters, so the pattern is familiar. A typed character may now trigger the refresh twice, once from the setter and once from the text event, which repeats up to four string comparisons in RefreshState and up to four more when a binding re-reads IsExecuteEnabled, and does no harm.

There is a trap in the timing of UpdateProperty. It currently does nothing while PropertyChanged has no subscriber, which incidentally protects it during InitializeComponent, when a password box may not exist yet. I cannot keep that test as the gate, because a value set before any binding subscribes would then leave Error stale. An explicit _isReady flag, set right after InitializeComponent, states the real condition: the controls exist.

In OnExecute the guard comes first and covers both ways in, so OnKey no longer needs its own test and simply calls the handler. Enter on an incomplete form still does nothing, and the key is still left unhandled. Having the rule in the handler matters because a disabled button alone would stop mouse clicks but not the keyboard path, which calls the method directly with null arguments.

The flag is cleared in a finally block. If client.Change or a config assignment throws, the exception leaves the async void method just as it does today, but the form has to become usable again; without the finally it would stay locked for the rest of its life. I add no catch, because swallowing or translating such a failure is a separate decision. On the normal path IsOpen becomes false first and the flag is reset afterwards, so there is no moment when an open form that has just been sent looks ready for another run.

The colour picker needs its own test. The colour is passed to client.Change before the wait begins, so a choice made during the wait would change PlayerColor on screen and go nowhere. OnPlayerColor therefore returns early while _isExecuting is set, before it touches StaysOpen or creates the picker. Typing in the text and password boxes during the wait has the same futility, but I leave it possible: disabling the whole popup would probably take keyboard focus away and with it the Escape key, which is worse than a few lost characters.

One consequence of disabling the button deserves a manual look. If the button has focus when it is clicked, it becomes disabled while focused, and WPF moves the focus elsewhere. I expect the popup to stay open, since StaysOpen concerns clicks outside it, but whether Escape still reaches OnKey in that moment should be tried by hand.

A test should pin down that reading IsExecuteEnabled raises no change for Error, that each of the four failures gives its own message in the fixed order, and that a new form carries the name message before anything is typed. With an information task held open, two calls to OnExecute must produce one client.Change, and a colour click must open nothing. Once that task completes the popup is closed and the flag is down, and if client.Change throws, IsExecuteEnabled must be true again for the same valid input.

@@ -1,10 +1,10 @@
 /*
  * Popup form for changing the player's lobby profile: name, password with confirmation, colour and
  * link. The popup is its own DataContext, so bindings read the notifying properties, while the two
- * passwords live directly in the password boxes. Text and password edits raise a change for
- * IsExecuteEnabled on the UI dispatcher, and re-reading that getter runs the validation and fills
- * Error. Executing sends the change through the lobby client, copies the values into the config,
- * waits for an information message and then closes.
+ * passwords live directly in the password boxes. Text and password edits run the validation on the
+ * UI dispatcher, which fills Error and raises a change for IsExecuteEnabled. Executing sends the
+ * change through the lobby client, copies the values into the config, waits for an information
+ * message and then closes; the form cannot be executed again before that message has finished.
  */
 using com.garvilin.Common.Net;
 using com.garvilin.Common.Primitive;
@@ -39,6 +39,7 @@
                 _playerName = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("PlayerName"));
+                UpdateProperty();
             }
         }
         protected Color _playerColor;
@@ -96,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the sending of a change until its information message has finished.
+        /// </summary>
+        private bool _isExecuting;
+        /// <summary>
+        /// False until the constructor has created the controls that the validation reads.
+        /// </summary>
+        private bool _isReady;
+
         private string _error;
         public string Error
         {
@@ -117,54 +127,66 @@
         {
             InitializeComponent();
 
+            // Error has to be filled before a binding reads it, since no getter does that.
+            _isReady = true;
+            RefreshState();
+
             DataContext = this;
         }
         /// <summary>
-        /// Checks run in a fixed order and the first failure wins: its message goes into Error and
-        /// false is returned, while passing all of them clears Error. For example, name "a",
-        /// password "x" and confirm "y" pass the first three checks and stop at
-        /// ErrorPlayerPasswordMatch. Reading this property therefore changes Error as a side
-        /// effect.
+        /// True when every check passes and no earlier change is still waiting for its information
+        /// message. Reading this property has no side effect.
         /// </summary>
         public bool IsExecuteEnabled
         {
             get
             {
-                if (PlayerName == string.Empty)
-                {
-                    Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorPlayerName");
-                    return false;
-                }
-                if (PlayerPassword == string.Empty)
-                {
-                    Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorPlayerPassword");
-                    return false;
-                }
-                if (PlayerPasswordConfirm == string.Empty)
-                {
-                    Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorPlayerPasswordConfirm");
-                    return false;
-                }
-                if (PlayerPasswordConfirm != PlayerPassword)
-                {
-                    Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorPlayerPasswordMatch");
-                    return false;
-                }
-
+                return !_isExecuting && FindProblem() == null;
+            }
+        }
+        /// <summary>
+        /// Checks run in a fixed order and the first failure wins: the resource name of its message
+        /// is returned, or null when all of them pass. For example, name "a", password "x" and
+        /// confirm "y" pass the first three checks and stop at ErrorPlayerPasswordMatch.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (PlayerName == string.Empty)
+                return "ErrorPlayerName";
+            if (PlayerPassword == string.Empty)
+                return "ErrorPlayerPassword";
+            if (PlayerPasswordConfirm == string.Empty)
+                return "ErrorPlayerPasswordConfirm";
+            if (PlayerPasswordConfirm != PlayerPassword)
+                return "ErrorPlayerPasswordMatch";
+
+            return null;
+        }
+        /// <summary>
+        /// Puts the message of the first failed check into Error, or clears it, and notifies
+        /// IsExecuteEnabled so bound controls re-evaluate the getter.
+        /// </summary>
+        private void RefreshState()
+        {
+            string problem = FindProblem();
+            if (problem == null)
                 Error = "";
-                return true;
-            }
-        }
-        /// <summary>
-        /// Notifies IsExecuteEnabled on the UI dispatcher so bound controls re-evaluate the getter,
-        /// which also refreshes Error.
+            else
+                Error = ResourceManager.Instance.GetString(CommonWT.ResourceModule, problem);
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsExecuteEnabled"));
+        }
+        /// <summary>
+        /// Refreshes Error and IsExecuteEnabled on the UI dispatcher. Does nothing while the
+        /// controls are still being created.
         /// </summary>
         protected void UpdateProperty()
         {
             UIDispatcher.UIDispatch(delegate
             {
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsExecuteEnabled"));
+                if (_isReady)
+                    RefreshState();
             });
         }
         protected void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -173,6 +195,11 @@
         }
         protected void OnPlayerColor(object sender, MouseButtonEventArgs e)
         {
+            // The colour of a pending change has already been sent, so one picked now would be
+            // shown but never applied.
+            if (_isExecuting)
+                return;
+
             // StaysOpen is held true while the colour picker is shown and set back to false
             // afterwards. The colour changes only when Show returns true, and the using block
             // disposes the picker.
@@ -193,24 +220,39 @@
         /// The change request is sent without waiting for a reply, and then the entered values,
         /// both password fields included, are stored in the config. PlayerName is passed in two
         /// argument positions. The popup closes only after the information message task finishes.
-        /// OnKey calls this with null arguments, which the body never reads.
+        /// Until then, and while validation fails, further calls return at once. A failure on the
+        /// way still releases the form. OnKey calls this with null arguments, which the body never
+        /// reads.
         /// </summary>
         protected async void OnExecute(object sender, RoutedEventArgs e)
         {
-            LobbyClient client = WeatherTypingApplication.Instance.WTClient.ClientInstance;
-            int version = WeatherTypingApplication.Instance.GetVersion().GetVersion();
-            client.Change(version.ToString(), PlayerName, PlayerName, PlayerPassword, PlayerColor, "", WeatherTypingApplication.Instance.WTClient.PlayerInfo, PlayerLink);
-
-            WeatherTypingConfig.Instance.PlayerName = PlayerName;
-            WeatherTypingConfig.Instance.PlayerPassword = PlayerPassword;
-            WeatherTypingConfig.Instance.PlayerPasswordConfirm = PlayerPasswordConfirm;
-            WeatherTypingConfig.Instance.PlayerColor = PlayerColor;
-            WeatherTypingConfig.Instance.PlayerLink = PlayerLink;
-
-            Task task = WeatherTypingApplication.Instance.OnInformation(ResourceManager.Instance.GetString(CommonWT.ResourceModule, "LobbyChanged"));
-            await task;
-
-            IsOpen = false;
+            if (!IsExecuteEnabled)
+                return;
+
+            _isExecuting = true;
+            UpdateProperty();
+            try
+            {
+                LobbyClient client = WeatherTypingApplication.Instance.WTClient.ClientInstance;
+                int version = WeatherTypingApplication.Instance.GetVersion().GetVersion();
+                client.Change(version.ToString(), PlayerName, PlayerName, PlayerPassword, PlayerColor, "", WeatherTypingApplication.Instance.WTClient.PlayerInfo, PlayerLink);
+
+                WeatherTypingConfig.Instance.PlayerName = PlayerName;
+                WeatherTypingConfig.Instance.PlayerPassword = PlayerPassword;
+                WeatherTypingConfig.Instance.PlayerPasswordConfirm = PlayerPasswordConfirm;
+                WeatherTypingConfig.Instance.PlayerColor = PlayerColor;
+                WeatherTypingConfig.Instance.PlayerLink = PlayerLink;
+
+                Task task = WeatherTypingApplication.Instance.OnInformation(ResourceManager.Instance.GetString(CommonWT.ResourceModule, "LobbyChanged"));
+                await task;
+
+                IsOpen = false;
+            }
+            finally
+            {
+                _isExecuting = false;
+                UpdateProperty();
+            }
         }
         /// <summary>
         /// True when the password, confirmation or link box holds keyboard focus; the name field is
@@ -230,11 +272,10 @@
         {
             switch (e.Key)
             {
-                // Enter executes only when validation passes; otherwise it does nothing and the
-                // key is left unhandled.
+                // OnExecute itself turns down an incomplete form or a second run, so Enter needs
+                // no check here. The key is left unhandled either way.
                 case Key.Enter:
-                    if (IsExecuteEnabled)
-                        OnExecute(null, null);
+                    OnExecute(null, null);
                     break;
                 // Escape closes the popup and is marked handled so it goes no further.
                 case Key.Escape:
